When an image setter on a nailboard fails while the change is being stored, the caller gets an exception but the image keeps the new value. The drawing then holds a change that the caller believes was refused and that may never have been stored.

If storing fails, the image should go back to the value it had before the assignment, and the caller should still receive the failure that caused it. This applies to Selectable, LineThickness, Color, Rotation, Width, Height, AspectRatio and Border. Assignments that succeed must behave as they do today.

All eight setters share one shape. They take the old value from the core object, prepare the new one, look up the core property by name, write it with propInfo.SetValue, work out a description from the EditorAttribute, and only then call InvokePropertyStorageCommand with both values. The comment in the Selectable setter says so openly: the change is passed on after the core object has already been updated.

That order is where the weakness lies. Between the write and the end of InvokePropertyStorageCommand there is work that can throw, and nothing in between takes the write back. An exception there leaves the try block at once, skips HpdAccessEnd and lands in the catch (Exception e) that follows. The core object is never touched again on that path, so it keeps the new value.

Take AspectRatio with a core value of false and a caller that assigns true. Under the present lines oldValue is false, newValue is true, and SetValue makes the core flag true. If InvokePropertyStorageCommand then throws, the caller sees an exception, yet the flag on the core object stays true. With the new behaviour the same sequence ends with the same failure, but the flag is written back to false before the exception moves on.

Rotation shows the same thing with a value holder. Say the core Rotation_VH holds 0 degrees and the caller assigns 90. Today a failure in storing leaves the 90 degree holder in place; afterwards the holder read at the start of the setter is put back, so the image stands at 0 degrees again. When nothing throws, both versions end at 90 degrees and hand the same old and new holder to InvokePropertyStorageCommand.

The simplest idea would be to call InvokePropertyStorageCommand first and write the core property afterwards. I don't want that. The command currently receives an object that already carries the new value, and it may well rely on that, for instance when it refreshes a view. Swapping the order would change every successful assignment in order to repair the rare failing one.

Another option is to put a restoring catch into each setter. It would work, but it means the same delicate few lines eight times over, and the blocks are already copies of each other apart from the property name. The old value, the new value and the name are all that differ, so one private method that takes those three along with the core object can do the write, the description, the storing and the restoring. Each setter then keeps only its own part, which is the conversion of the incoming value.

The parameters for the two values are typed as object. The setters pass bools, value holders and a FlexColor to InvokePropertyStorageCommand today, so it already accepts quite different types, most likely as plain objects. SetValue takes an object anyway. The core object keeps its concrete type in the signature, so the call is made with the same kind of first argument as before.

I leave the first SetValue outside the guarded part. If the write itself throws, the usual reason is that the core property refused the value, and then there is nothing to take back. Writing the old value at that point would run the same core setter again right after it has failed. So a refused write behaves exactly as it does now, and the guarantee I make covers failures that come after a successful write. The attribute lookup and the description do fall inside the guarded part, since a failure there also happens with the new value already in place.

The restoring write goes through a core setter, so in principle it can throw as well. If I let that second exception escape, it would replace the first, and the caller would be told about a problem in the clean-up rather than the reason the assignment failed. I therefore swallow a failure of the restore and rethrow the original with a bare throw, which keeps the exception object and its stack trace. In that unlucky case the image can still hold the new value, but the caller learns the real cause. The old value came from the same property moments earlier, so a refusal should be very unlikely.

One thing needs checking in the core: whether the _VH properties and Color replace the stored object on assignment. The scheme assumes they do, and so does the present code, because it hands oldValue to the storage command after the write. If a core setter copied into the existing holder instead, the old value would already be wrong for the command today, and the restore would have nothing better to offer. I don't copy holders on a guess.

The restoring write may also raise whatever change notifications the core setter raises, so a listener could see the new value and then the old one. That seems right to me, since a view that has already drawn the new value needs to be told that it is gone. HpdAccessEnd still runs only after success, as it does now; I see no reason to refresh the ID on a path that ends in an exception.

Nothing changes for code that creates or uses these objects. The factory builds an image from its id, and neither the constructor nor any public property changes its signature. The name handed to InvokePropertyStorageCommand still comes from propInfo.Name, and the description is still that name when an EditorAttribute is present and an empty string otherwise. A successful assignment therefore makes one write and one storage call with the same arguments. The explanatory comments about reflection and the description move along with the logic they describe, so they aren't left above a single call.

A test needs a way to make the storing step fail, probably through whatever the storage command depends on in the test setup. The main case is an image with a known AspectRatio, an assignment of the opposite value, an expected exception, and a check that the core flag has its first value again. The same check on Width or Rotation covers holders, and one on Color covers the FlexColor path. It should also compare the exception type with the one a failing store gives today, because that must not change.

Beside that I would pin the good path for all eight properties: after a normal assignment the core value is the new one and exactly one change has been stored with the right name, old value and new value. The names matter most here, since they differ from the public ones in places: LineThickness writes Width_VH, Width writes ImageWidth_VH, Height writes ImageHeight_VH and Border writes UseBorder. A mix-up between the line thickness and the image width would compile without complaint, so a test that sets both to different lengths and checks each is worth having.

@@ -232,21 +232,7 @@
 					// The cast throws if Value does not hold a bool, and the resolver converts
 					// that failure too.
 					bool newValue = (bool)value.Value;
-					// Reflection is used so that the same PropertyInfo supplies both the write and
-					// the attribute lookup below.
-					PropertyInfo propInfo = hpd.GetType().GetProperty(nameof(hpd.Selectable));
-					propInfo.SetValue(hpd, newValue);
-					// The search includes inherited attributes because the second argument is
-					// true.
-					object[] customAttributes = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-					var description = propInfo.Name;
-					// The description carries the property name only when the core property has an
-					// EditorAttribute; otherwise an empty description is passed on.
-					if (customAttributes == null || customAttributes.Length == 0)
-						description = string.Empty;
-					// The change is passed on with both the old and the new value, after the core
-					// object has already been updated.
-					InvokePropertyStorageCommand(hpd, propInfo.Name, oldValue, newValue, description);
+					SetAndStoreCoreProperty(hpd, nameof(hpd.Selectable), oldValue, newValue);
 					HpdAccessEnd(hpd);
 				}
 				catch (Exception e)
@@ -288,13 +274,7 @@
 					// The core object stores a value holder, not the API wrapper, so the wrapper
 					// is unwrapped before writing.
 					var newValue = value.GetValueHolder();
-					PropertyInfo propInfo = hpd.GetType().GetProperty(nameof(hpd.Width_VH));
-					propInfo.SetValue(hpd, newValue);
-					object[] customAttributes = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-					var description = propInfo.Name;
-					if (customAttributes == null || customAttributes.Length == 0)
-						description = string.Empty;
-					InvokePropertyStorageCommand(hpd, propInfo.Name, oldValue, newValue, description);
+					SetAndStoreCoreProperty(hpd, nameof(hpd.Width_VH), oldValue, newValue);
 					HpdAccessEnd(hpd);
 				}
 				catch (Exception e)
@@ -334,13 +314,7 @@
 					// The API colour is cast to a System.Drawing.Color and wrapped in the styling
 					// library's FlexColor, the type the core Color property holds.
 					var newValue = new MathLib.Styling.FlexColor((System.Drawing.Color)value.Value);
-					PropertyInfo propInfo = hpd.GetType().GetProperty(nameof(hpd.Color));
-					propInfo.SetValue(hpd, newValue);
-					object[] customAttributes = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-					var description = propInfo.Name;
-					if (customAttributes == null || customAttributes.Length == 0)
-						description = string.Empty;
-					InvokePropertyStorageCommand(hpd, propInfo.Name, oldValue, newValue, description);
+					SetAndStoreCoreProperty(hpd, nameof(hpd.Color), oldValue, newValue);
 					HpdAccessEnd(hpd);
 				}
 				catch (Exception e)
@@ -380,13 +354,7 @@
 					var hpd = HpdAccessBegin(ApiDataReaderRequest.Common);
 					var oldValue = hpd.Rotation_VH;
 					var newValue = value.GetValueHolder();
-					PropertyInfo propInfo = hpd.GetType().GetProperty(nameof(hpd.Rotation_VH));
-					propInfo.SetValue(hpd, newValue);
-					object[] customAttributes = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-					var description = propInfo.Name;
-					if (customAttributes == null || customAttributes.Length == 0)
-						description = string.Empty;
-					InvokePropertyStorageCommand(hpd, propInfo.Name, oldValue, newValue, description);
+					SetAndStoreCoreProperty(hpd, nameof(hpd.Rotation_VH), oldValue, newValue);
 					HpdAccessEnd(hpd);
 				}
 				catch (Exception e)
@@ -426,13 +394,7 @@
 					var hpd = HpdAccessBegin(ApiDataReaderRequest.Common);
 					var oldValue = hpd.ImageWidth_VH;
 					var newValue = value.GetValueHolder();
-					PropertyInfo propInfo = hpd.GetType().GetProperty(nameof(hpd.ImageWidth_VH));
-					propInfo.SetValue(hpd, newValue);
-					object[] customAttributes = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-					var description = propInfo.Name;
-					if (customAttributes == null || customAttributes.Length == 0)
-						description = string.Empty;
-					InvokePropertyStorageCommand(hpd, propInfo.Name, oldValue, newValue, description);
+					SetAndStoreCoreProperty(hpd, nameof(hpd.ImageWidth_VH), oldValue, newValue);
 					HpdAccessEnd(hpd);
 				}
 				catch (Exception e)
@@ -471,13 +433,7 @@
 					var hpd = HpdAccessBegin(ApiDataReaderRequest.Common);
 					var oldValue = hpd.ImageHeight_VH;
 					var newValue = value.GetValueHolder();
-					PropertyInfo propInfo = hpd.GetType().GetProperty(nameof(hpd.ImageHeight_VH));
-					propInfo.SetValue(hpd, newValue);
-					object[] customAttributes = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-					var description = propInfo.Name;
-					if (customAttributes == null || customAttributes.Length == 0)
-						description = string.Empty;
-					InvokePropertyStorageCommand(hpd, propInfo.Name, oldValue, newValue, description);
+					SetAndStoreCoreProperty(hpd, nameof(hpd.ImageHeight_VH), oldValue, newValue);
 					HpdAccessEnd(hpd);
 				}
 				catch (Exception e)
@@ -516,13 +472,7 @@
 					var oldValue = hpd.AspectRatio;
 					// As with Selectable, a Value that is not a bool makes the cast throw.
 					bool newValue = (bool)value.Value;
-					PropertyInfo propInfo = hpd.GetType().GetProperty(nameof(hpd.AspectRatio));
-					propInfo.SetValue(hpd, newValue);
-					object[] customAttributes = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-					var description = propInfo.Name;
-					if (customAttributes == null || customAttributes.Length == 0)
-						description = string.Empty;
-					InvokePropertyStorageCommand(hpd, propInfo.Name, oldValue, newValue, description);
+					SetAndStoreCoreProperty(hpd, nameof(hpd.AspectRatio), oldValue, newValue);
 					HpdAccessEnd(hpd);
 				}
 				catch (Exception e)
@@ -562,13 +512,7 @@
 					var hpd = HpdAccessBegin(ApiDataReaderRequest.Common);
 					var oldValue = hpd.UseBorder;
 					bool newValue = (bool)value.Value;
-					PropertyInfo propInfo = hpd.GetType().GetProperty(nameof(hpd.UseBorder));
-					propInfo.SetValue(hpd, newValue);
-					object[] customAttributes = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-					var description = propInfo.Name;
-					if (customAttributes == null || customAttributes.Length == 0)
-						description = string.Empty;
-					InvokePropertyStorageCommand(hpd, propInfo.Name, oldValue, newValue, description);
+					SetAndStoreCoreProperty(hpd, nameof(hpd.UseBorder), oldValue, newValue);
 					HpdAccessEnd(hpd);
 				}
 				catch (Exception e)
@@ -612,6 +556,42 @@
 			return hpdObject;
 		}
 
+		/// <summary>
+		/// Writes a core property and passes the change on. If passing it on fails, the old value
+		/// is written back before the exception is rethrown.
+		/// </summary>
+		private void SetAndStoreCoreProperty(CoreNailboard.OccNImage hpd, string propertyName, object oldValue, object newValue)
+		{
+			// Reflection is used so that the same PropertyInfo supplies the write, the attribute
+			// lookup and the restore below.
+			PropertyInfo propInfo = hpd.GetType().GetProperty(propertyName);
+			// A write that throws is not undone, so it stays outside the try.
+			propInfo.SetValue(hpd, newValue);
+			try
+			{
+				// The search includes inherited attributes because the second argument is true.
+				object[] customAttributes = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
+				var description = propInfo.Name;
+				// The description carries the property name only when the core property has an
+				// EditorAttribute; otherwise an empty description is passed on.
+				if (customAttributes == null || customAttributes.Length == 0)
+					description = string.Empty;
+				InvokePropertyStorageCommand(hpd, propInfo.Name, oldValue, newValue, description);
+			}
+			catch
+			{
+				try
+				{
+					propInfo.SetValue(hpd, oldValue);
+				}
+				catch (Exception)
+				{
+					// The caller must see the first failure, not one raised by the restore.
+				}
+				throw;
+			}
+		}
+
 		internal void HpdAccessEnd(CoreNailboard.OccNImage hpdObject)
 		{
 			// Copying the core ID back keeps later lookups pointed at the same occurrence. A null
